The backup page's view model implements change notification two different ways. ProgressStatus and CopyProgress each repeat their own compare-assign-notify block, while the string properties share a generic helper. That helper also checks the property name to attach the SelectedFileName side effect, so a general-purpose routine carries one property's special case. I want every property to use one shared change path, with the selected-file side effect living with SelectedFileName itself. Observable behaviour should stay the same, except that assigning NaN to CopyProgress twice in a row no longer raises a second notification.

Four bindable properties back the backup page. ProgressStatus and CopyProgress each have a hand-written setter that compares the field with `!=`, assigns it and calls OnPropertyChanged with a `nameof` argument. SelectedFileName and DestinationFilePath delegate to a generic SetProperty that uses EqualityComparer<T>.Default and takes the property name from CallerMemberName. So the same compare-assign-notify pattern exists in three copies, and the two hand-written ones are the kind where a copied setter can end up passing the wrong name to OnPropertyChanged.

The second problem is inside SetProperty. After raising the event it checks `propertyName == nameof(SelectedFileName)` and, for a non-null name, writes BackupToolVariables.SelectedAcsFileToCopy and invokes _onSelectDestinationPath. Because SetProperty has a hidden branch for one property, it does not feel like a neutral helper, and the numeric and enum setters were probably left out of it for that reason. Every call to the helper that changes a value also pays for a string comparison that matters to only one caller.

I plan to make SetProperty return a bool that says whether the value changed, and to strip out the property-specific branch. The SelectedFileName setter then calls SetProperty and, if it returns true and the value is not null, combines BackupDir with the name, stores the result and invokes the callback. ProgressStatus and CopyProgress become one-line `set => SetProperty(ref field, value);` setters, the same form DestinationFilePath already uses. An expression-bodied setter can discard the bool, so DestinationFilePath stays as it is.

There are two other options the code itself suggests. I could fold ProgressStatus and CopyProgress into the current void SetProperty and keep the name check. That removes the duplicated blocks but leaves the special case buried in the helper. I could also override OnPropertyChanged and react to the SelectedFileName name there, but that only moves the same string check somewhere else. Returning a bool is the usual idiom for this, and it puts the side effect where a reader of SelectedFileName would look for it.

Ordering stays the same. Today the field is assigned first, then PropertyChanged fires, then SelectedAcsFileToCopy is written and the action runs. In the new setter SetProperty assigns and raises the event before returning true, and only then does the path and callback code run. The old null check read the SelectedFileName property, which by then equals the new value, so testing `value != null` is equivalent. Take BackupDir "D:\b": assigning "x.zip" under both versions raises PropertyChanged for SelectedFileName, stores "D:\b\x.zip" and invokes the callback. Assigning "x.zip" again does none of these things under either version. Assigning null raises the event but leaves SelectedAcsFileToCopy alone in both versions.

The enum property loses nothing, because default equality on an enum matches `!=`. For the double the only difference is NaN: `NaN != NaN` is true, so the old setter fired on every NaN assignment, while double.Equals treats NaN as equal to itself. Assigning NaN to CopyProgress twice now raises one notification instead of two. Positive and negative zero compare equal in both schemes. The progress value probably comes from a copy percentage and is never NaN, but a caller could notice the difference, so I am stating it rather than hiding it.

Two comments need updating. The doc comment on _onSelectDestinationPath says the null-conditional call lives in SetProperty, and after the move it lives in the SelectedFileName setter. The inline example of how the stored path is built moves along with the code it describes. The comment on string equality inside SetProperty still holds, but it should say the helper reports no change rather than that it triggers no action. The file header's description of each property raising PropertyChanged only on a real change and the selected-file behaviour remains accurate. None of the public members change, so the assignments the copy page and the backup page make to CopyProgress, DestinationFilePath, SelectedFileName and ProgressStatus compile and behave as they do now.

Tests should pin down several things. Each of the four properties raises PropertyChanged with its own name exactly once per distinct value and not at all for a repeated value. Setting SelectedFileName runs the bound action once and stores the combined path, after the notification. Assigning null to SelectedFileName notifies without touching SelectedAcsFileToCopy. Setting DestinationFilePath never invokes the action. Assigning NaN to CopyProgress twice raises a single notification.

@@ -20,8 +20,8 @@
         private BackupStatus _progressStatus;
         private double _copyProgress;
         /// <summary>
-        /// Null until BindCopyFileActions runs; the null-conditional call in SetProperty skips it
-        /// until then.
+        /// Null until BindCopyFileActions runs; the null-conditional call in the SelectedFileName
+        /// setter skips it until then.
         /// </summary>
         private Action _onSelectDestinationPath;
 
@@ -40,32 +40,27 @@
         public BackupStatus ProgressStatus
         {
             get => _progressStatus;
-            set
-            {
-                if (_progressStatus != value)
-                {
-                    _progressStatus = value;
-                    OnPropertyChanged(nameof(ProgressStatus));
-                }
-            }
+            set => SetProperty(ref _progressStatus, value);
         }
         public double CopyProgress
         {
             get => _copyProgress;
-            set
-            {
-                if (_copyProgress != value)
-                {
-                    _copyProgress = value;
-                    OnPropertyChanged(nameof(CopyProgress));
-                }
-            }
+            set => SetProperty(ref _copyProgress, value);
         }
 
         public string SelectedFileName
         {
             get => _selectedFileName;
-            set => SetProperty(ref _selectedFileName, value);
+            set
+            {
+                // For example, with BackupDir "D:\b" and the name "x.zip", the stored path is
+                // "D:\b\x.zip"; an empty BackupDir leaves just "x.zip".
+                if (SetProperty(ref _selectedFileName, value) && value != null)
+                {
+                    BackupToolVariables.SelectedAcsFileToCopy = System.IO.Path.Combine(BackupToolVariables.BackupDir, value);
+                    _onSelectDestinationPath?.Invoke();
+                }
+            }
         }
 
         public string DestinationFilePath
@@ -74,26 +69,18 @@
             set => SetProperty(ref _destinationFilePath, value);
         }
 
-        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Default equality compares strings by value, so assigning an equal string raises no
-            // event and triggers no action.
-            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            // event and reports no change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                storage = value;
-                OnPropertyChanged(propertyName);
-
-                // Only SelectedFileName triggers this. For example, with BackupDir "D:\b" and the
-                // name "x.zip", the stored path is "D:\b\x.zip"; an empty BackupDir leaves just
-                // "x.zip".
-                if (propertyName == nameof(SelectedFileName) && SelectedFileName != null)
-                {
-                    BackupToolVariables.SelectedAcsFileToCopy = System.IO.Path.Combine(BackupToolVariables.BackupDir, SelectedFileName);
-                    _onSelectDestinationPath?.Invoke();
-                }
-
+                return false;
             }
 
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
